Every constructor of OCTColStd_SequenceNodeOfSequenceOfInteger that takes a native handle copies it into a new block, even when the caller passes isOwner as false. A caller who already holds a handle that outlives the wrapper, or who wants to hand over a handle it has allocated, cannot avoid that second block. Let callers choose, next to isOwner, whether the wrapper copies the handle or uses the given pointer as it is, and let code holding a wrapper ask which of the two applies. The existing constructors must keep copying exactly as they do now.

The handle-taking constructors have one way of working: they pass the pointer to ComputeNativeInstance, which copies 8 bytes into a block from Module1.aerq, and store the result in NativeHandle. The one-argument overload then sets _isOwner to true, and the two-argument overload sets it to whatever the caller passes. So the caller has a say about ownership but none about the copy.

That makes isOwner less useful than it looks. When it is false, the caller says the wrapper does not own what it points at, yet the wrapper points at a block that this very constructor has just requested. The base class probably consults _isOwner when it disposes, in which case nobody who knows about that block is responsible for it. I still have to check that in the base class, but the awkwardness stands without it: there is no way to wrap the handle the caller really holds.

Two uses are missing. The first is borrowing: the caller keeps a handle alive for longer than the wrapper and only wants a managed view of it. The second is handing over: the caller has already allocated a handle block and wants the wrapper to take charge of it. Both need the same thing, namely that NativeHandle is the incoming pointer, and they differ only in the value of isOwner. Since ownership is already a separate flag, a second flag for copying covers all four combinations without inventing new concepts.

I considered making isOwner false mean "do not copy". It would need no new parameter, but it would change what present callers of the two-argument overload get: GetHandle would suddenly return their own pointer, and a wrapper that outlives the caller's handle would be left pointing at a dead block. That is a silent change of lifetime, so the choice has to be explicit and the old overload has to go on copying.

The shape I settle on is a third overload with an extra copyHandle parameter, holding the body that the two-argument constructor has today. The two-argument constructor forwards to it with copyHandle set to true. That keeps the base call with the null dummy, the try and finally, and the completion flag in one place for both, so the two cannot drift apart. The one-argument constructor keeps its own body; only its comment grows, because it points readers to the overload where they can choose and should now mention the further choice.

Take a handle at address 0x1000 whose 8 bytes hold 0x5000, and suppose Module1.aerq hands out 0x2000. Today, passing that handle with isOwner false gives a wrapper whose GetHandle returns 0x2000, a separate block also holding 0x5000. Afterwards the same call goes through the forwarding constructor with copyHandle true, reaches ComputeNativeInstance in the same way, and again yields 0x2000 with _isOwner false. With copyHandle false, NativeHandle becomes 0x1000 itself, GetHandle returns 0x1000, and ComputeNativeInstance is not called at all.

The difference also shows over time. If the caller later stores 0x6000 in the block at 0x1000, a copying wrapper still reads 0x5000 from its own block, while a wrapper built without the copy reads 0x6000. For borrowing, that is what one would want, but it can surprise somebody who only ever sees the wrapper. This is why the wrapper should be able to say which kind it is. I keep the answer in a readonly field set once during construction and expose it as a get-only property, UsesCallerHandle. Comparing pointers would not do, since the original pointer is not kept anywhere after a copy.

Setting isOwner to true with copyHandle false deserves a clear warning in the documentation. The wrapper then owns a block it did not request, so that block has to be of the same kind as the ones ComputeNativeInstance obtains, meaning it comes from Module1.aerq, and the caller must not release it as well. With isOwner false, the duty is the reverse: the caller has to keep the block alive for as long as the wrapper is in use. I state both in the remarks on the new constructor, because the code has no means of verifying either.

A null pointer passed with copyHandle false is simply stored, and GetHandle returns null, much like a wrapper made by the dummy constructor. UsesCallerHandle is still true there, since it reports how the wrapper was built and not whether there is a native object. Wrappers from the dummy constructor and the one-argument overload never assign the field, so they report false by default, which is the right answer for both.

The failure path needs little thought. The direct branch is only a pointer assignment, and the two flags follow it, so there is no call in that branch that could throw before the completion flag is set. On the copying branch, an exception from ComputeNativeInstance still arrives before NativeHandle and _isOwner are assigned, as it does now, and still ends in base.Dispose(true). The opening comment of the file has to change as well, because it says that the handle-taking constructors copy, which is no longer always true.

A test should pin down that the one- and two-argument constructors return a pointer different from the one passed in, with the same 8 bytes behind it, and report UsesCallerHandle as false. For copyHandle false it should check that GetHandle equals the pointer passed in, that the property is true, and that a value written to the caller's block afterwards is seen through the wrapper. One more case should dispose a borrowing wrapper and confirm that the caller's handle is still usable, as this is the part that rests on how the base class treats _isOwner.

@@ -1,9 +1,10 @@
 /*
- * Gives managed code a wrapper over a native integer-sequence node. The handle-taking constructors
- * copy 8 bytes from the caller's handle into a block from Module1.aerq, through
- * ComputeNativeInstance, and keep that copy as NativeHandle. The dummy constructor sets no native
- * object. GetHandle returns the stored pointer with its typed handle type. A failure inside any
- * constructor body leads to base.Dispose(true) in its finally block.
+ * Gives managed code a wrapper over a native integer-sequence node. By default the handle-taking
+ * constructors copy 8 bytes from the caller's handle into a block from Module1.aerq, through
+ * ComputeNativeInstance, and keep that copy as NativeHandle. The overload with copyHandle can keep
+ * the caller's pointer itself instead, and UsesCallerHandle tells the two cases apart. The dummy
+ * constructor sets no native object. GetHandle returns the stored pointer with its typed handle
+ * type. A failure inside any constructor body leads to base.Dispose(true) in its finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,10 @@
 {
     public unsafe class OCTColStd_SequenceNodeOfSequenceOfInteger : OCTCollection_SeqNode
     {
+        // True when NativeHandle is the pointer the caller passed in. It stays false for copied
+        // handles and for wrappers without a native object.
+        private readonly bool _usesCallerHandle;
+
         public OCTColStd_SequenceNodeOfSequenceOfInteger(void* handle)
             : base((OCDummy)null)
         {bool CSharpImplicitInit = false;
@@ -21,7 +26,8 @@
         
                 NativeHandle = ComputeNativeInstance(handle);
                 // This overload always marks the wrapper as owner of the copied block. The
-                // two-argument overload lets the caller choose.
+                // two-argument overload lets the caller choose, and the three-argument overload can
+                // also leave out the copy.
                 _isOwner = true;
                 CSharpImplicitInit = true;
     
@@ -36,12 +42,38 @@
         }
 
         public OCTColStd_SequenceNodeOfSequenceOfInteger(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+            : this(handle, isOwner, true)
+        {
+        }
+
+        /// <summary>Wraps a native handle, either through a copy of it or directly.</summary>
+        /// <param name="handle">unmanaged original instance pointer</param>
+        /// <param name="isOwner">whether the wrapper owns the block it points to</param>
+        /// <param name="copyHandle">
+        /// true to copy the handle into a new block, false to use the given pointer as it is
+        /// </param>
+        /// <remarks>
+        /// Without a copy, the caller must keep the block alive while the wrapper is in use if
+        /// isOwner is false. If isOwner is true, the block must come from Module1.aerq and the
+        /// caller must not release it.
+        /// </remarks>
+        public OCTColStd_SequenceNodeOfSequenceOfInteger(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle)
             : base((OCDummy)null)
         {bool CSharpImplicitInit = false;
             try
             {
         
-                NativeHandle = ComputeNativeInstance(handle);
+                if (copyHandle)
+                {
+                    NativeHandle = ComputeNativeInstance(handle);
+                }
+                else
+                {
+                    // The wrapper points at the caller's own block, so no block is requested here
+                    // and later changes to that block are seen through GetHandle.
+                    NativeHandle = handle;
+                }
+                _usesCallerHandle = !copyHandle;
                 _isOwner = isOwner;
                 CSharpImplicitInit = true;
     
@@ -100,6 +132,22 @@
                     Module1.ouo((void*)p);
             }
         }
+
+        /// <summary>Tells whether the wrapper was built on the caller's pointer, without a copy.</summary>
+        /// <value>
+        /// true only if copyHandle was false at construction; the block behind GetHandle is then
+        /// the one the caller passed in
+        /// </value>
+        public bool UsesCallerHandle
+        {
+            get { return _usesCallerHandle; }
+        }
+
+        /// <summary>Returns the stored pointer with its typed handle type.</summary>
+        /// <returns>
+        /// the copied handle, or the caller's own pointer if UsesCallerHandle is true; null if the
+        /// wrapper has no native object
+        /// </returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Handle_TColStd_SequenceNodeOfSequenceOfInteger* GetHandle()
         {
